The area drawing can only be written to the temp folder by changing a hard-coded switch, and the caller then gets a meaningless buffer instead of the image. Let a caller request the file per load case, correctly named as PNG, and always return the image bytes.

getPictureFlaeche already has a branch that writes the drawing to TempDateiPfad, but savebmp is a local set to false, so no caller can reach it. It also has two flaws waiting for anyone who flips the switch. The branch never assigns bitmap, so the method returns the initial 1024 zero bytes, and callers that turn the result into a base64 image for the report would embed garbage. The file is also called .bmp although a PngBitmapEncoder produces it.

I turn savebmp into a trailing optional parameter that defaults to false. The existing calls all pass five arguments, so they compile as they are and still receive the encoded bytes without a file being written. A separate export method would need the same finished canvas or a second rendering, so a flag on this method is the smaller step. Encoding always goes into the memory stream first, and the file is then written from that array. That needs only one Save on the encoder, and the file and the return value cannot differ.

Take lf = 7. With the local switched to true, the present lines create Lastfall7.bmp holding PNG data and return 1024 zeros. With savebmp passed as true, the new lines create Lastfall7.png and return exactly its content. With the argument left out, both versions return the PNG bytes and touch no disk. Changing the extension affects nobody, because the branch is never taken today.

The file name depends only on lf, and File.WriteAllBytes overwrites just as File.Create does. The report code passes 0 for lf, so anyone who wants several pictures side by side has to pass distinct numbers; I say in the summary that an existing file is replaced. A missing or unwritable folder still raises an exception, but only when the file is requested. A test should pin that the returned array starts with the PNG signature in both modes, that the file equals the array, and that the default call creates no file.

@@ -37,12 +37,11 @@
         /// dimensions are divided by to get the zoom, and alleFlaechen chooses between drawing
         /// every area and only the last one. flaechen must hold at least one geometry, because the
         /// bounds of its last element are read on every path and Last() throws on an empty list.
+        /// With savebmp the same PNG is also written to the temp folder as "Lastfall" plus lf; an
+        /// existing file of that name is overwritten.
         /// </summary>
-        public static byte[] getPictureFlaeche(int lf, double xx, double yy, List<PathGeometry> flaechen, bool alleFlaechen = true)
+        public static byte[] getPictureFlaeche(int lf, double xx, double yy, List<PathGeometry> flaechen, bool alleFlaechen = true, bool savebmp = false)
         {
-            // When true the PNG goes to a file in the temp folder and the returned array is left
-            // as the 1024-byte placeholder; when false the encoded bytes are returned.
-            bool savebmp = false;
             Canvas mCanvas = new Canvas();
             double minX = 0;
             double minY = 0;
@@ -472,27 +471,21 @@
 
 
             // bitmap wird in byte array
-            byte[] bitmap = new byte[1024];
+            byte[] bitmap;
             // The rendered bitmap is encoded as a single-frame PNG.
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(rtb));
 
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                bitmap = stream.ToArray();
+            }
+
+            // The file gets exactly the bytes that are returned.
             if (savebmp)
             {
-                using (Stream stream = File.Create(MainWindow.mainViewModel.TempDateiPfad + "\\Lastfall" + lf.ToString() + ".bmp"))
-                {
-                    encoder.Save(stream);
-                }
-            }
-            else
-            {
-                // The PNG bytes are copied out of the memory stream and replace the 1024-byte
-                // placeholder.
-                using (var stream = new MemoryStream())
-                {
-                    encoder.Save(stream);
-                    bitmap = stream.ToArray();
-                }
+                File.WriteAllBytes(MainWindow.mainViewModel.TempDateiPfad + "\\Lastfall" + lf.ToString() + ".png", bitmap);
             }
 
             // Encoding has already read the pixels, so the bitmap can be cleared before the bytes
